When SQL Server picks an ExecuteSqlTran batch as the deadlock victim, the batch is rolled back and the caller gets 0, the same answer as for a broken statement. The work is lost although running it again would normally succeed. Such a batch should be repeated as a whole a small, fixed number of times, with a short pause in between, and give 0 only if it keeps losing. All other failures must still give 0 at once. SqlParameter objects passed to ExecuteSql must also be usable again after their statement has failed.

ExecuteSqlTran runs a list of statements in one transaction and answers with a row count. Its catch block treats every exception alike: it calls trans.Rollback() and returns 0. That is reasonable for a syntax error or a violated constraint, because the same statements would fail again. It is a poor answer for a deadlock, where nothing is wrong with the statements.

In a deadlock, two sessions each hold a lock that the other one needs. SQL Server ends one of them with error 1205 and rolls back its transaction, and the other session continues. The recommended reaction for the losing session is to run the transaction again. Callers here compare the result with 0 to decide whether the save worked, so they report a failure for work that would probably succeed a moment later. They cannot make the better decision themselves, because the exception never leaves the method.

The rerun therefore belongs inside ExecuteSqlTran, the one place that still knows both the exception and the full list. I move the existing body into a private RunTran, which makes one run and reports through an out parameter whether it lost a deadlock. ExecuteSqlTran becomes a loop around it. The public signature stays, and so does the meaning of the result: the rows changed, or 0 after a rollback.

I considered letting the exception escape, or offering a second method that does. Either way every caller would have to write its own loop, and the existing call sites would gain nothing until someone changed them. Letting it escape from ExecuteSqlTran itself would also break callers that only expect a number.

I also considered repeating the single-statement methods that open their own connection, and decided against it. Without a surrounding transaction, a command text that holds two statements may already have committed the first when the second loses the deadlock. Running that text again would apply the first statement twice. A batch in one transaction does not have this problem, because error 1205 undoes all of it. The same limit applies to code that passes its own connection and transaction to ExecuteSql: it still receives the SqlException, since only the owner of a transaction can restart it.

There is a trap in ExecuteSql that would defeat the loop. The overload with a connection and transaction calls cmd.Parameters.Clear() only after ExecuteNonQuery has returned. If the statement throws, the using block disposes the command, but disposing does not detach its parameters. The comment there already says that a SqlParameter which still belongs to another collection is rejected. The second run passes the same SqlParameter objects, so the statement that lost the deadlock would fail with an ArgumentException while its command is being built.

For that reason the Clear call moves into a finally block around ExecuteNonQuery. The row count is still returned on success and the exception still propagates on failure, but the parameters are free in both cases. This also helps direct callers of ExecuteSql who want to reuse an array after a failed statement. The header comment says that commands clear their parameters after use, and I extend it to cover the failing case for ExecuteSql only, because that is the only method where I change it.

Take a batch in which the first statement inserts 1 row and the second updates 3 rows, and suppose the second one loses a deadlock on its first run. Today the catch block rolls back and the caller gets 0, with neither change stored. With the loop, the first run ends with deadlocked set to true, the method waits 100 milliseconds, and the second run executes both statements from the start. If that run goes through, the caller gets 4. With the loop but without the finally block, the second run would stop at the update's parameters and the result would be 0 again.

Now take a batch whose insert violates a primary key, which SQL Server reports as error 2627. Today it returns 0 after one run. Under the new code IsDeadlock finds no error 1205, deadlocked stays false, and the loop returns 0 after the same single run without any pause. An InvalidCastException or any other exception that is not a SqlException takes the same path, because IsDeadlock answers false for it immediately.

IsDeadlock looks through the whole Errors collection instead of reading SqlException.Number. Number reflects only the first error, and a trigger or stored procedure can report another one ahead of 1205. I deliberately leave out timeouts and lost connections. If the connection breaks during Commit, the client cannot know whether the server stored the batch, so a rerun could write everything twice. Error 1205 carries no such doubt, since it always means that the transaction was undone.

The loop needs a limit, because a batch that always collides should not hold its caller forever. I allow three runs in all and wait 100 milliseconds after the first and 200 after the second, so the pauses add at most 300 milliseconds. Thread.Sleep blocks the calling thread, which is acceptable at that length even if the caller is a user interface. The pause happens after RunTran has returned, so the connection is already disposed and holds no locks while the method waits.

Each run opens a fresh connection and begins a new transaction, which avoids any question about the state of the old one. One consequence is that conn.Open() can throw on the second or third run if the server has become unreachable in the meantime. That exception reaches the caller, exactly as it does when the first Open fails. I prefer this to hiding it behind a 0, because it keeps one rule for connection problems.

Input parameters keep their values between runs, so the statements are repeated with the same data. An InputOutput parameter would be different: a statement that succeeded before the deadlock may have overwritten its value, and the rerun would start from that. Batches of inserts and updates probably do not use such parameters, but whoever adds one should know about it. I also rely on trans.Rollback() being harmless after the server has already ended the transaction. SqlClient tolerates that call, and the present catch block already makes it for deadlocks.

A test needs a real server, because RAISERROR cannot raise 1205. Two connections that update two rows in opposite order produce the deadlock, and SET DEADLOCK_PRIORITY LOW as the batch's first statement makes the batch the victim. The test should check that the returned count is that of one complete run and that each row is changed exactly once. Further cases should pin down a batch that loses all three runs and returns 0, a key violation that is executed only once, and a SqlParameter array that ExecuteSql accepts again after its first statement has thrown.

@@ -2,13 +2,16 @@
  * Static ADO.NET helpers for SQL Server that use connectionString, which stays empty until it is
  * set. The overloads without a connection open their own and dispose it afterwards. The overloads
  * that take a connection and transaction let ExecuteSqlTran run several statements on one
- * transaction. PrepareCommand builds every command and replaces null parameter values with DBNull,
- * and commands clear their parameters after use.
+ * transaction. ExecuteSqlTran runs a batch again when SQL Server picked it as the deadlock victim,
+ * up to MaxTranAttempts runs in all. PrepareCommand builds every command and replaces null
+ * parameter values with DBNull, and commands clear their parameters after use. ExecuteSql clears
+ * them after a failed statement as well, so that the next run of a batch can add them again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace MineVo.DBUtility
 {
@@ -19,6 +22,15 @@
     {
         public static string connectionString = "";
 
+        // The error number SQL Server sends to the session it picked as the deadlock victim.
+        private const int DeadlockErrorNumber = 1205;
+
+        // How often ExecuteSqlTran runs one batch at most, the first run included.
+        private const int MaxTranAttempts = 3;
+
+        // Milliseconds to wait after the first lost run. The wait after the second is twice as long.
+        private const int DeadlockRetryDelay = 100;
+
         public static bool Exists(string strSql, params SqlParameter[] cmdParms)
         {
             object obj = GetSingle(strSql, cmdParms);
@@ -39,20 +51,46 @@
         {
             using (SqlCommand cmd = PrepareCommand(conn, trans, SQLString, cmdParms))
             {
-                int rows = cmd.ExecuteNonQuery();
-                // Clearing detaches the SqlParameter objects, so the same ones can be added to
-                // another command. A SqlParameter that still belongs to another collection is
-                // rejected.
-                cmd.Parameters.Clear();
-                return rows;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Clearing detaches the SqlParameter objects, so the same ones can be added to
+                    // another command. A SqlParameter that still belongs to another collection is
+                    // rejected. This must happen after a failure too, because ExecuteSqlTran passes
+                    // the same objects again when it repeats a batch.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
         /// <summary>
         /// Runs the statements in one transaction; returns the rows they changed, or 0 after a rollback.
+        /// A batch that loses a deadlock is run again from its first statement before 0 is returned.
         /// </summary>
         public static int ExecuteSqlTran(List<CommandInfo> cmdList)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool deadlocked;
+                int count = RunTran(cmdList, out deadlocked);
+                if (!deadlocked || attempt == MaxTranAttempts)
+                {
+                    return count;
+                }
+                // The connection of the lost run is closed by now, so no locks are held while waiting.
+                Thread.Sleep(DeadlockRetryDelay * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch once; deadlocked tells whether it was rolled back as a deadlock victim.
+        /// </summary>
+        private static int RunTran(List<CommandInfo> cmdList, out bool deadlocked)
+        {
+            deadlocked = false;
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
@@ -71,12 +109,13 @@
                         trans.Commit();
                         return count;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any exception rolls back every statement in the batch. A batch that
-                        // changed no rows also returns 0, so 0 alone does not show which case
-                        // happened.
+                        // Any exception rolls back every statement in the batch, but only a
+                        // deadlock is worth another run. A batch that changed no rows also returns
+                        // 0, so 0 alone does not show which case happened.
                         trans.Rollback();
+                        deadlocked = IsDeadlock(ex);
                         return 0;
                     }
                 }
@@ -121,6 +160,28 @@
                     return ds;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether SQL Server ended the transaction because it was picked as the deadlock victim.
+        /// </summary>
+        private static bool IsDeadlock(Exception ex)
+        {
+            SqlException sqlException = ex as SqlException;
+            if (sqlException == null)
+            {
+                return false;
+            }
+            // SqlException.Number is only the first error. A trigger or procedure can report
+            // another one ahead of the deadlock.
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number == DeadlockErrorNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
